The integer getters on the row wrapper accept only a cell whose boxed type matches exactly. A smallint or tinyint column read with GetInt32, or an int column read with GetInt64, throws InvalidCastException, even though the value always fits. Callers have to know each column's exact width or fall back to the converting generic getter, which hides every error. GetInt16, GetInt32 and GetInt64 should accept any narrower integer cell without loss, in the plain, Nullable and Default forms. Narrowing, DBNull in the plain form, and non-integer cells should still fail as they do today.

Every integer getter on this wrapper reads its cell with a direct unboxing cast. GetInt16 does ((Int16)(m_Row[Index])), GetInt32 does ((Int32)(m_Row[Index])), GetInt64 does ((Int64)(m_Row[Index])), and the Nullable and Default forms do the same once their DBNull check has passed. Unboxing in .NET is strict: a boxed Int16 cannot be unboxed as Int32, even though every Int16 fits in an Int32. The comment above GetInt32 already says as much: a smallint or bigint cell throws InvalidCastException.

That rule makes sense for bigint into Int32, because the value might not fit. For smallint into Int32, or int into Int64, it only gets in the way. A column's DataType follows the database schema. A caller who wants "an integer, as wide as I need" has to know each column's exact width. If that width later shrinks from int to smallint in the schema, code that worked now fails at run time. The only escape today is GetValue<T>, which converts through Convert.ChangeType but swallows every exception and returns default(T). That hides real errors, such as a missing column, behind a 0.

What I want is lossless widening only. GetInt16 should also accept byte and sbyte. GetInt32 should also accept Int16, UInt16, byte and sbyte. GetInt64 should also accept Int32, UInt32, Int16, UInt16, byte and sbyte. Every one of those source ranges fits inside the target range, so no value can change. Anything else should behave exactly as it does now. That covers a wider integer, a decimal, a string, a bool and DBNull in the plain form, and all of them still end in InvalidCastException.

The converting decimal path already shows another option: Convert.ToInt32 and its siblings, like the private GetDecimal(object) helper uses for decimals. I am not taking it. Convert narrows too, which is the one thing that must stay an error. It also turns a bigint cell into an OverflowException rather than the InvalidCastException callers expect. It parses strings with the current culture, and it rounds doubles. On top of that, our tests pin appel.GetInt16("Id") to throw InvalidCastException, and the Id column most likely holds a plain Int32 of 1. Convert.ToInt16(1) would return 1 and break that expectation. Lossless widening keeps that case throwing, because Int32 is wider than Int16.

I also considered writing the type tests inline in each getter. That is six getters per width, eighteen in all, each needing the same chain of type checks. Instead I am adding one private helper per width, named ToInt16, ToInt32 and ToInt64, each taking the raw object. Each helper checks the cell against the exact type first, so the common case costs one type test as before. Then it tries the narrower integer types in turn and returns the value widened. As a last step it falls through to the original unboxing cast, ((Int16)(value)) and so on. That last line matters. It means every cell the helper does not recognise fails through the very same cast it fails through today, with the same InvalidCastException. That includes DBNull.Value reaching the plain getters.

Each of the six getters per width then calls its helper where it used to cast. The DBNull checks in the Nullable and Default forms stay where they are, so DBNull still gives null or the default before the helper is reached. The named getters keep their try/catch-rethrow shape and keep passing true to IsDBNull, so column lookup is untouched. GetInt16's Default form keeps its unchecked ((Int16)(Default)) narrowing of the int default. Only the cell side changes. The Int64 Default forms still mix an int Default with a long result in the conditional, and that still types as long.

Here is a concrete example. A smallint column holds 7, stored as a boxed Int16. Today GetInt32("Klein") throws InvalidCastException, GetInt32Nullable("Klein") throws as well, and GetInt64("Klein") throws too. After the change, ToInt32 sees that the value is not an Int32 but is an Int16, and returns 7. GetInt64 returns 7L the same way. GetInt16("Klein") still returns 7 through the exact-type branch, so the test asserting (short)7 keeps passing.

A second example is an Int32 cell holding 5. GetInt16 on it today throws InvalidCastException. Afterwards ToInt16 finds neither Int16, byte nor sbyte and reaches ((Int16)(value)), which throws the same InvalidCastException. GetInt64 on that cell, which throws today, now returns 5L. An unsigned column behaves the same way. A UInt32 cell holding 4000000000 now reads as 4000000000L through GetInt64, while GetInt32 on it still throws, because UInt32 is not in ToInt32's list.

One subtlety involves enums. The CLR lets a boxed enum be unboxed to its underlying integer type. The direct cast in the old getters therefore accepted such a cell, but an `is Int32` test on it is false. The fallback cast in each helper still performs that original unboxing, so such a cell keeps working. Nothing that succeeded before stops succeeding, because the old cast is still the last resort.

I deliberately leave some getters alone. GetByte has no narrower integer type to widen from. GetDecimal(int) unboxes while the named decimal getters convert. That inconsistency is real, but it is a different question from integer widening, so it is out of scope here. GetBoolean, GetGuid, GetDateTime and GetTimeSpan have no widening story at all. GetValue<T> keeps its converting, exception-swallowing behaviour.

Several comments become false and need mending. The header says the plain form unboxes the cell, so it gains a sentence saying that the three integer widths also widen narrower integer cells. The GetInt16 comment, which says unboxing needs a cell boxed as exactly Int16, has to say that byte and sbyte are now accepted too, while an Int32 cell holding 5 still throws. The GetInt32 comment, which talks about the exact-type rule and the smallint cell, is rewritten so that only the bigint case and DBNull still throw. The Int64 comment about the int Default stays true as it is.

Callers notice only that calls which used to throw now return values. GetInt16("Klein") still gives 7. GetInt64("Groot") still reads a boxed Int64 through the exact branch and gives 5000000000L. GetInt16("Id") on the int Id column still throws InvalidCastException. No signature changes, and no public name is added or renamed.

Tests should pin down both sides. GetInt32 and GetInt64 on a smallint cell should return the value, and so should the Nullable and Default forms on a non-null smallint cell. GetInt64 on an int cell and on a UInt32 cell should return the value. GetInt16 on a tinyint cell should return the value. On the other side, GetInt16 on an int cell and GetInt32 on a bigint cell must keep throwing InvalidCastException. The plain GetInt32 on a DBNull smallint cell must also keep throwing InvalidCastException, while GetInt32Nullable on it returns null and GetInt32 with a default returns the default.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow and reads its cells either by ordinal or by column name. Most typed getters
  * come in three forms. The plain form unboxes the cell. The Nullable form turns DBNull into null.
- * The Default form turns DBNull into the given default. When caseSensitive is false, a name is
+ * The Default form turns DBNull into the given default. The Int16, Int32 and Int64 getters also
+ * widen a cell of a narrower integer type, so a smallint cell reads through GetInt32 or GetInt64.
+ * When caseSensitive is false, a name is
  * resolved through GetColumnIndex, which scans the columns in lower case and returns an ordinal or
  * -1. The generic GetValue<T> converts the value instead of unboxing it and swallows every
  * exception. The named decimal getters also convert, through Convert.ToDecimal. The wrapped row is
@@ -261,19 +263,34 @@
         }
 
         /// <summary>
-        /// Unboxing needs a cell boxed as exactly Int16. An Int32 cell holding 5 throws
+        /// Unboxes an Int16 cell and widens a byte or sbyte cell to Int16. Any other cell, DBNull
+        /// included, falls through to the plain unboxing cast and throws InvalidCastException.
+        /// </summary>
+        private Int16 ToInt16(object value)
+        {
+            if (value is Int16)
+                return ((Int16)(value));
+            if (value is byte)
+                return ((byte)(value));
+            if (value is sbyte)
+                return ((sbyte)(value));
+            return ((Int16)(value));
+        }
+
+        /// <summary>
+        /// Accepts a cell boxed as Int16, byte or sbyte. An Int32 cell holding 5 still throws
         /// InvalidCastException, and so does DBNull.
         /// </summary>
         public Int16 GetInt16(int Index)
         {
-            return ((Int16)(m_Row[Index]));
+            return ToInt16(m_Row[Index]);
         }
 
         public Int16 GetInt16(string Kolom)
         {
             try
             {
-                return ((Int16)(m_Row[Kolom]));
+                return ToInt16(m_Row[Kolom]);
             }
             catch (Exception)
             { throw; }
@@ -281,7 +298,7 @@
 
         public Int16? GetInt16Nullable(int Index)
         {
-            return (this.IsDBNull(Index) ? (Int16?)null : ((Int16)(m_Row[Index])));
+            return (this.IsDBNull(Index) ? (Int16?)null : ToInt16(m_Row[Index]));
         }
 
         public Int16? GetInt16Nullable(string Kolom)
@@ -290,7 +307,7 @@
             {
                 // The named Nullable and Default getters pass true here, so they always look the
                 // column up by its exact name path.
-                return (this.IsDBNull(Kolom, true) ? (Int16?)null : ((Int16)(m_Row[Kolom])));
+                return (this.IsDBNull(Kolom, true) ? (Int16?)null : ToInt16(m_Row[Kolom]));
             }
             catch (Exception)
             { throw; }
@@ -302,33 +319,53 @@
         /// </summary>
         public Int16 GetInt16(int Index, int Default)
         {
-            return (this.IsDBNull(Index) ? ((Int16)(Default)) : ((Int16)(m_Row[Index])));
+            return (this.IsDBNull(Index) ? ((Int16)(Default)) : ToInt16(m_Row[Index]));
         }
 
         public Int16 GetInt16(string Kolom, int Default)
         {
             try
             {
-                return (this.IsDBNull(Kolom, true) ? ((Int16)(Default)) : ((Int16)(m_Row[Kolom])));
-            }
-            catch (Exception)
-            { throw; }
-        }
-
-        /// <summary>
-        /// The same exact-type rule applies to Int32: a smallint or bigint cell throws
+                return (this.IsDBNull(Kolom, true) ? ((Int16)(Default)) : ToInt16(m_Row[Kolom]));
+            }
+            catch (Exception)
+            { throw; }
+        }
+
+        /// <summary>
+        /// Unboxes an Int32 cell and widens an Int16, UInt16, byte or sbyte cell to Int32. Any
+        /// other cell, DBNull included, falls through to the plain unboxing cast and throws
         /// InvalidCastException.
         /// </summary>
+        private Int32 ToInt32(object value)
+        {
+            if (value is Int32)
+                return ((Int32)(value));
+            if (value is Int16)
+                return ((Int16)(value));
+            if (value is UInt16)
+                return ((UInt16)(value));
+            if (value is byte)
+                return ((byte)(value));
+            if (value is sbyte)
+                return ((sbyte)(value));
+            return ((Int32)(value));
+        }
+
+        /// <summary>
+        /// A smallint, tinyint or other narrower integer cell is widened to Int32. A bigint cell
+        /// still throws InvalidCastException, and so does DBNull.
+        /// </summary>
         public Int32 GetInt32(int Index)
         {
-            return ((Int32)(m_Row[Index]));
+            return ToInt32(m_Row[Index]);
         }
 
         public Int32 GetInt32(string Kolom)
         {
             try
             {
-                return ((Int32)(m_Row[Kolom]));
+                return ToInt32(m_Row[Kolom]);
             }
             catch (Exception)
             { throw; }
@@ -336,14 +373,14 @@
 
         public Int32? GetInt32Nullable(int Index)
         {
-            return (this.IsDBNull(Index) ? (Int32?)null : ((Int32)(m_Row[Index])));
+            return (this.IsDBNull(Index) ? (Int32?)null : ToInt32(m_Row[Index]));
         }
 
         public Int32? GetInt32Nullable(string Kolom)
         {
             try
             {
-                return (this.IsDBNull(Kolom, true) ? (Int32?)null : ((Int32)(m_Row[Kolom])));
+                return (this.IsDBNull(Kolom, true) ? (Int32?)null : ToInt32(m_Row[Kolom]));
             }
             catch (Exception)
             { throw; }
@@ -351,29 +388,57 @@
 
         public Int32 GetInt32(int Index, int Default)
         {
-            return (this.IsDBNull(Index) ? Default : ((Int32)(m_Row[Index])));
+            return (this.IsDBNull(Index) ? Default : ToInt32(m_Row[Index]));
         }
 
         public Int32 GetInt32(string Kolom, int Default)
         {
             try
             {
-                return (this.IsDBNull(Kolom, true) ? Default : ((Int32)(m_Row[Kolom])));
-            }
-            catch (Exception)
-            { throw; }
-        }
-
+                return (this.IsDBNull(Kolom, true) ? Default : ToInt32(m_Row[Kolom]));
+            }
+            catch (Exception)
+            { throw; }
+        }
+
+        /// <summary>
+        /// Unboxes an Int64 cell and widens an Int32, UInt32, Int16, UInt16, byte or sbyte cell
+        /// to Int64. Any other cell, DBNull included, falls through to the plain unboxing cast
+        /// and throws InvalidCastException.
+        /// </summary>
+        private Int64 ToInt64(object value)
+        {
+            if (value is Int64)
+                return ((Int64)(value));
+            if (value is Int32)
+                return ((Int32)(value));
+            if (value is UInt32)
+                return ((UInt32)(value));
+            if (value is Int16)
+                return ((Int16)(value));
+            if (value is UInt16)
+                return ((UInt16)(value));
+            if (value is byte)
+                return ((byte)(value));
+            if (value is sbyte)
+                return ((sbyte)(value));
+            return ((Int64)(value));
+        }
+
+        /// <summary>
+        /// Any narrower integer cell, such as int or smallint, is widened to Int64. DBNull still
+        /// throws InvalidCastException.
+        /// </summary>
         public Int64 GetInt64(int Index)
         {
-            return ((Int64)(m_Row[Index]));
+            return ToInt64(m_Row[Index]);
         }
 
         public Int64 GetInt64(string Kolom)
         {
             try
             {
-                return ((Int64)(m_Row[Kolom]));
+                return ToInt64(m_Row[Kolom]);
             }
             catch (Exception)
             { throw; }
@@ -381,14 +446,14 @@
 
         public Int64? GetInt64Nullable(int Index)
         {
-            return (this.IsDBNull(Index) ? (Int64?)null : ((Int64)(m_Row[Index])));
+            return (this.IsDBNull(Index) ? (Int64?)null : ToInt64(m_Row[Index]));
         }
 
         public Int64? GetInt64Nullable(string Kolom)
         {
             try
             {
-                return (this.IsDBNull(Kolom, true) ? (Int64?)null : ((Int64)(m_Row[Kolom])));
+                return (this.IsDBNull(Kolom, true) ? (Int64?)null : ToInt64(m_Row[Kolom]));
             }
             catch (Exception)
             { throw; }
@@ -399,14 +464,14 @@
         /// </summary>
         public Int64 GetInt64(int Index, int Default)
         {
-            return (this.IsDBNull(Index) ? Default : ((Int64)(m_Row[Index])));
+            return (this.IsDBNull(Index) ? Default : ToInt64(m_Row[Index]));
         }
 
         public Int64 GetInt64(string Kolom, int Default)
         {
             try
             {
-                return (this.IsDBNull(Kolom, true) ? Default : ((Int64)(m_Row[Kolom])));
+                return (this.IsDBNull(Kolom, true) ? Default : ToInt64(m_Row[Kolom]));
             }
             catch (Exception)
             { throw; }
